The UI tests each pin a single example, so regressions in other directions pass unnoticed. The tab menu is only switched from tab 0 to tab 1, never back. The canvas group action only skips one unset field. Image colour and resizing are each checked with one input, and the resize check only compares the area. Reparenting never keeps the local position under a new parent. The indexer callback is only exercised once. Broaden these tests so each behaviour is pinned for more than one input or direction, without loosening any existing check.

Most tests here use one sample input and one assertion path. That made sense when they were written, but it leaves obvious holes. Each hole sits right next to the code it concerns, so the new cases can stay small and live beside the existing ones.

The menu test builds two tabs and calls `SetTabActive(1)` once. The log codes show the order of calls: tab 0 records `-True` before it is hidden, and tab 1 records `+`. Nothing checks the reverse move. If the menu only handled leaving the first tab, or only updated the toggle texts of tab 0, the test would still pass. I want a second test that switches to 1 and then back to 0. With the log codes as defined on `Tab`, I expect tab 0 to read `T2AN0V-True+` and tab 1 to read `T2AN1V7+-True`. After that, tab 1's "on" text should be hidden and its "off" text shown, the same pattern the existing test asserts for tab 0. Tab 0's page should be active again and tab 1's page inactive.

Switching twice should also request the screen-shift sound twice. Both tests need the same `AudioField` recorder, so I move the recorder into a small static helper. It wires `getAudioConfig` and returns a function that reads the accumulated string. The existing test then compares `played()` against `"s_screen_shift"`, which is the same assertion as before. The new test expects that id concatenated twice. I keep `Scene.Clear()` in each test before the helper runs, so the recorder object is created after the scene reset, as it is now.

I do not assert the anchored position of tab 0's toggle. The only thing the current code shows is that tab 1 sits at x = 100. Inferring a start position or a step from that would test my guess, not the menu.

For `SetCanvasGroup`, the existing case leaves `interactable` as IsNone and sets `blocksRaycasts` to false. The mirror case is worth having: alpha and `blocksRaycasts` IsNone, `interactable` explicitly false. That shows the IsNone handling is per field and not a special case for `interactable`. A fresh `CanvasGroup` starts with alpha 1 and both flags true. So the expected result is alpha 1, `interactable` false, `blocksRaycasts` true, and the action finished.

`ImageColorAction` only tries `Color.red`. An implementation that wrote only some channels, or ignored alpha, would still pass for red. I turn it into a theory over four floats. The cases are red itself (1, 0, 0, 1), a blue case, and a mixed case using .5 and .25 with a non-one alpha. These values are exact in binary, so comparing with exact `Equals` through `Assert.Equal` is safe.

`ActionsEveryFrameNoTarget` proves that every-frame updates work for the canvas group alpha. For the image action it only covers the no-owner case. I add the positive path: enter `SetImageColor` with red and `everyFrame`, then set `color.Value` to blue and call `OnUpdate`. The action should stay unfinished and the image should turn blue.

This follows the pattern used for `alpha.Value` just above. It relies on the action's `color` field being an FSM variable with a `Value`. The initialiser `color = Color.red` already uses an implicit conversion, so that is probably the case. I also mend the comment so it speaks of both actions reapplying their current value.

`ParentAction` parents once with `worldPositionStays` false and then twice with true, ending with no parent. The opposite combination is never tested: keeping the world position on the first parenting, then keeping the local position under a second parent. I add a test for it.

The object starts at (0, 0, 1) and p sits at (1, 0, 0). Parenting to p with stays true should keep world (0, 0, 1), which means local (-1, 0, 1). Reparenting to q at (0, 2, 0) with stays false keeps that local offset, so the world position becomes (-1, 2, 1). Every component is a small integer, so exact vector equality holds. I also assert that the parent really is p after the first step, using `Assert.Same` on the transforms. Without that, a no-op that left the object at its original spot would pass the first half.

`UIHelperResizes` has the weakest check. It asserts only that width times height equals 140 × 60. For an area of 8400 that also accepts a width of 60 and a height of 140, or any other factor pair, so swapped axes would go unnoticed. The comment even admits it only checks area. I keep the area assertion, since I must not drop a check, and add exact width and height assertions. I also turn the test into a theory over pivots. The current pivot (.25, 1) stays as one case, and (0, 0) and (1, .5) are added, because a pivot-dependent bug in `SetWidth` or `SetHeight` is the likely failure.

The stretched-anchor half of that test, `SetSize` giving a 50 by 30 rect with zero anchored position, runs under each pivot too. Its comment is mended to say the pivot varies. If `SetSize` only zeroes the anchored position for some pivots, this is where it would show. That is exactly the coverage the single case lacks.

The indexer test sets index 1 once, so the callback is only seen with one index and one value. An off-by-one in the setter, or a callback that only fires on the first write, would pass. I add a case with three added items and three writes: index 0, then index 2, then index 0 again. A separator in the log keeps the entries unambiguous. The expected log is `07;29;08;` and the contents `8, 2, 9`. The capacity stays at 4, so nothing touches behaviour past capacity, which the current code says nothing about.

A few things stay deliberately out. I do not call `SetTabActive` on the already active tab, because nothing here shows whether that should be a no-op or re-run the calls. I do not extend the Lua test, because its expected log string depends on the script module's wording, which I would be guessing. All new cases use only members the file already calls in the same way: `MenuTab`, `SetParent2`, `UIHelper`, `Indexer` and the FSM variable `Value` properties. The only new attribute is xunit's `Theory` with `InlineData`, and the existing `using Xunit` already covers it. The `Tab` log class is unchanged, so the "Tab" object used elsewhere in the test suite is unaffected.

@@ -68,20 +68,28 @@
         return m;
     }
 
+    /// <summary>
+    /// Any sound requested through AudioField is recorded by id. Returning null means nothing is
+    /// actually played. The returned function reads the ids recorded so far.
+    /// </summary>
+    static System.Func<string> RecordSounds()
+    {
+        var played = "";
+        new GameObject("a").AddComponent<AudioField>().getAudioConfig = id => { played += id; return null; };
+        return () => played;
+    }
+
     [Fact]
     public void MenuTabBuildsAndSwitches()
     {
         Scene.Clear();
-        var played = "";
-        // Any sound requested through AudioField is recorded by id. Returning null means nothing
-        // is actually played.
-        new GameObject("a").AddComponent<AudioField>().getAudioConfig = id => { played += id; return null; };
+        var played = RecordSounds();
         var m = Menu(null);
         var c = m.content.GetComponentsInChildren<Tab>(true);
         // The second tab toggle is placed at x = 100.
         Assert.Equal(100, ((RectTransform)m.GetTabObject(1).transform).anchoredPosition.x);
         m.SetTabActive(1);
-        Assert.Equal("s_screen_shift", played);
+        Assert.Equal("s_screen_shift", played());
         // Tab 0 gets its deactivate call while it is still active (True), and only afterwards is
         // it hidden.
         Assert.Equal("T2AN0V-True", c[0].log);
@@ -90,6 +98,28 @@
         // After switching, tab 0 shows its "off" text and hides its "on" text, and its page is no
         // longer active.
         Assert.True(!texts[0].enabled && texts[1].enabled && !c[0].isActiveAndEnabled);
+    }
+
+    [Fact]
+    public void MenuTabSwitchesBack()
+    {
+        Scene.Clear();
+        var played = RecordSounds();
+        var m = Menu(null);
+        var c = m.content.GetComponentsInChildren<Tab>(true);
+        m.SetTabActive(1);
+        m.SetTabActive(0);
+        // Each switch requests the screen-shift sound once.
+        Assert.Equal("s_screen_shifts_screen_shift", played());
+        // Tab 1 gets its deactivate call while it is still active (True). Tab 0 is activated
+        // again after its earlier deactivation.
+        Assert.Equal("T2AN0V-True+", c[0].log);
+        Assert.Equal("T2AN1V7+-True", c[1].log);
+        var texts = m.GetTabObject(1).GetComponentsInChildren<Text>();
+        // After switching back, tab 1 shows its "off" text and hides its "on" text. Only tab 0's
+        // page is active.
+        Assert.True(!texts[0].enabled && texts[1].enabled);
+        Assert.True(c[0].isActiveAndEnabled && !c[1].isActiveAndEnabled);
     }
 
     [Fact]
@@ -131,11 +161,26 @@
     }
 
     [Fact]
-    public void ImageColorAction()
+    public void CanvasGroupNoneKeepsValues()
+    {
+        var g = new GameObject("g").AddComponent<CanvasGroup>();
+        // IsNone alpha and blocksRaycasts keep their defaults of 1 and true, while the explicit
+        // false is applied to interactable.
+        var a = Enter(g.gameObject, new SetCanvasGroup { alpha = new FsmFloat { IsNone = true }, interactable = false, blocksRaycasts = new FsmBool { IsNone = true } });
+        Assert.True(a.Finished && g.alpha == 1 && !g.interactable && g.blocksRaycasts);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 1f)]
+    [InlineData(0f, 0f, 1f, 1f)]
+    [InlineData(.5f, .25f, 1f, .5f)]
+    public void ImageColorAction(float r, float g, float b, float a)
     {
         var i = new GameObject("g").AddComponent<Image>();
-        Assert.True(Enter(i.gameObject, new SetImageColor { color = Color.red }).Finished);
-        Assert.Equal(Color.red, i.color);
+        var color = new Color(r, g, b, a);
+        // Every channel, alpha included, must reach the image.
+        Assert.True(Enter(i.gameObject, new SetImageColor { color = color }).Finished);
+        Assert.Equal(color, i.color);
     }
 
     [Fact]
@@ -144,11 +189,17 @@
         var g = new GameObject("g").AddComponent<CanvasGroup>();
         var c = Enter(g.gameObject, new SetCanvasGroup { alpha = .5f, everyFrame = true });
         // With everyFrame set, the action stays unfinished and each OnUpdate applies the current
-        // alpha value again.
+        // value again, the alpha here and the colour for the image below.
         c.alpha.Value = .2f;
         c.OnUpdate();
         Assert.False(c.Finished);
         Assert.Equal(.2f, g.alpha);
+        var i = new GameObject("i").AddComponent<Image>();
+        var ic = Enter(i.gameObject, new SetImageColor { color = Color.red, everyFrame = true });
+        ic.color.Value = Color.blue;
+        ic.OnUpdate();
+        Assert.False(ic.Finished);
+        Assert.Equal(Color.blue, i.color);
         // If there is no target component, or no owner at all, the action finishes at once even
         // with everyFrame.
         Assert.True(Enter(new GameObject("e"), new SetCanvasGroup { everyFrame = true }).Finished);
@@ -171,17 +222,43 @@
     }
 
     [Fact]
-    public void UIHelperResizes()
+    public void ParentActionKeepsLocal()
+    {
+        var p = new GameObject("p");
+        p.transform.position = Vector3.right;
+        var q = new GameObject("q");
+        q.transform.position = Vector3.up * 2;
+        var go = new GameObject("g");
+        go.transform.position = Vector3.forward;
+        // Keeping the world position under p gives the local position (-1, 0, 1).
+        Enter(go, new SetParent2 { parent = p, worldPositionStays = true });
+        Assert.Same(p.transform, go.transform.parent);
+        Assert.Equal(Vector3.forward, go.transform.position);
+        // Moving to q without keeping the world position keeps that local offset, so the object
+        // lands at q's position plus (-1, 0, 1).
+        Enter(go, new SetParent2 { parent = q, worldPositionStays = false });
+        Assert.Same(q.transform, go.transform.parent);
+        Assert.Equal(new Vector3(-1, 2, 1), go.transform.position);
+    }
+
+    [Theory]
+    [InlineData(.25f, 1f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, .5f)]
+    public void UIHelperResizes(float px, float py)
     {
         var r = (RectTransform)Go("r", Go("p").transform).transform;
-        r.pivot = new Vector2(.25f, 1);
+        r.pivot = new Vector2(px, py);
         UIHelper.SetWidth(r, 140);
         UIHelper.SetHeight(r, 60);
-        // With pivot (0.25, 1), width 140 and height 60 must still give an area of 8400.
+        // Whatever the pivot, width and height must each come back exactly, not swapped, and so
+        // still give an area of 8400.
+        Assert.Equal(140f, UIHelper.GetWidth(r));
+        Assert.Equal(60f, UIHelper.GetHeight(r));
         Assert.Equal(140 * 60, UIHelper.GetWidth(r) * UIHelper.GetHeight(r));
         r.anchorMax = Vector2.one;
         // Once the anchors are stretched, SetSize must still produce an exact 50 by 30 rect and
-        // reset the anchored position to zero.
+        // reset the anchored position to zero, for each pivot.
         UIHelper.SetSize(r, new Vector2(50, 30));
         Assert.Equal(new Vector2(50, 30), r.rect.size);
         Assert.Equal(Vector2.zero, r.anchoredPosition);
@@ -200,4 +277,21 @@
         Assert.Equal("15", log);
         Assert.Equal(new[] { 1, 5 }, ix);
     }
+
+    [Fact]
+    public void IndexerSetsEachIndex()
+    {
+        var log = "";
+        var ix = new Indexer<int>(4, (i, v) => log += $"{i}{v};");
+        ix.Add(1);
+        ix.Add(2);
+        ix.Add(3);
+        // Every write through the setter calls back with its own index and value, including
+        // index 0 and a repeated write to the same index.
+        ix[0] = 7;
+        ix[2] = 9;
+        ix[0] = 8;
+        Assert.Equal("07;29;08;", log);
+        Assert.Equal(new[] { 8, 2, 9 }, ix);
+    }
 }
